When the dental question fails to load on the cash benefit claim, the step is left with no question and no answers, and the user can only abandon it. Let them ask for the question again without leaving the step. The view needs a bindable QuestionLoadFailed, true only when the last attempt ended without a question, and a ReloadQuestionCommand to try again. A reload should not request step progress we already have, and an error during it should be logged, not crash the app. The busy indicator must also clear if loading throws. A successful first load should behave as today.

The heart of this step is one question and the list of answers beneath it. Init fetches them by awaiting LoadDentalPrivateVsNhsQuestion and copies QuestionText and TargetBenefits only when the returned value is not null. When it is null, both properties keep what they had, which on a first visit is nothing. The comment there says the failure has already been reported, so the user is told, but afterwards they face an empty step.

Nothing in Init records that outcome. After the null check it moves on to the steps lookup, sets the progress if it can, and clears the busy indicator. The view has no property that separates a question still on its way from one that is not coming, and no command that would ask again. Picking an answer is the way forward from here, and with no answers there is nothing to pick.

There is a second weakness in the same lines. SetBusy is awaited at the top of Init and SetUnBusy at the bottom, with no try around what lies between. If the question call throws, or ClaimContractId has no value and .Value throws, control never reaches SetUnBusy and this method leaves the indicator up. A reload offered beneath a permanent busy indicator is no use, so this belongs to the same piece of work.

I want two things the view can bind to: QuestionLoadFailed, which says that the last attempt ended without a question, and ReloadQuestionCommand, which runs another attempt. The flag gets a private setter, because only the loading code knows the answer. The markup that shows a message and a button is separate work; until it exists the new members sit unused and the page looks as it does now.

The simplest alternative is to have the view watch for a null TargetBenefits. That does not work, because the list is also null until the first question arrives, so the retry prompt would show before anything has gone wrong. Retrying automatically inside Init is another option, but the failure is reported to the user each time, so a silent loop could repeat that report and would keep the indicator up longer. Leaving the choice to the user is more honest.

I keep Init as the single path for both the first load and a reload, and move its two halves into LoadQuestionAndAnswersAsync and LoadProgressAsync, each returning whether it got something. Init then reads as the sequence it is: lower the flag, show busy, load the question, load the progress if it is still missing, clear busy, publish the outcome. The question still goes first and the progress second, and a failed question still does not stop the progress lookup.

The progress half deserves its own memory. The parameter does not change between attempts on this page, so once the steps lookup has answered, asking again on each reload buys nothing and only makes the user wait. A private _stepsLoaded field holds that. If the first attempt lost both the question and the steps, the field is still false, and the reload fetches both.

The flag goes to false at the start of every attempt and gets its real value only in the finally block. While an attempt is running the outcome is unknown, so the view should not show the retry prompt then. It also gives me a cheap guard: the command does nothing unless QuestionLoadFailed is true, and because the flag drops before the first await in Init, a second tap during a reload returns at once rather than starting a parallel load.

I considered giving the command a can-execute condition instead. That means raising the change notification whenever the flag moves, and the first load probably does not always continue on the UI thread, while a bound button expects that notification there. A plain check inside the handler avoids the question, and a view that ties the button's visibility to the flag gets the same effect.

In the finally block I await SetUnBusy first and set QuestionLoadFailed afterwards. The other order would allow a reload to begin while the previous attempt is still about to clear the indicator, so the new attempt could run without one. The local questionLoaded starts as false, which means an exception from the question call also ends with the flag true. An exception from the steps lookup after a good question leaves it false, since the question is there to be answered.

The command handler has to be async void, so an exception escaping from it would probably take the app down. The first load does not share that shape, because Initialize hands its task back, and I let its exceptions travel on as they do now. For a reload I catch the exception and log its message; by then the finally block has run, so the indicator is gone and, if the question is still missing, the retry is still on offer.

Take a first load where the question call returns null and the steps lookup answers with 5 total steps and index 2. Today Progress becomes 2, QuestionText and TargetBenefits stay null, the indicator clears, and that is the final state. With the change the same load ends with the same values plus QuestionLoadFailed true. The user reloads, the call now returns a question with two answers, both properties are filled, the flag is false, and no second steps request goes out.

Now take a ClaimContractId of null. Today .Value throws after SetBusy and SetUnBusy is never awaited. With the change the exception still leaves Init, but the indicator is cleared and the flag is true. A reload cannot cure a missing contract, so it throws again, is logged, and leaves the page in the same state. A non-null question with an empty answer list still counts as loaded; I leave that alone, since it is a valid response rather than a failed load.

Tests should pin down a null question followed by a successful reload, with exactly one steps request when the first lookup worked and two when it did not. They should also cover a client that throws, checking that SetUnBusy is awaited on both the first load and the reload, and that the command sends nothing when QuestionLoadFailed is false. The available benefits page still navigates here with the same CashBenefitParameter, and the constructor and existing members keep their shape, so neither that call nor the page class needs touching. The comments describing Init and the null return have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Handles the dental question step of the cash benefit claim. Prepare stores the parameter from
  * the previous page. Initialize then loads the question text and the list of answers for that
- * contract and benefit, followed by the step progress, while the busy indicator is shown. Picking
+ * contract and benefit, followed by the step progress, while the busy indicator is shown. When no
+ * question could be loaded, QuestionLoadFailed tells the view so, and ReloadQuestionCommand asks
+ * for the question again without leaving the step. Picking
  * an answer builds a new parameter from that answer's benefit id and target step and navigates to
  * the claim details page.
  */
@@ -41,6 +43,13 @@
         /// Each entry is one answer the view offers, and its Id and TargetStep feed the next page.
         /// </summary>
         private IList<BenefitDto> _targetBenefits;
+
+        private bool _questionLoadFailed;
+        /// <summary>
+        /// True once the step progress has been loaded, so a reload of the question does not request
+        /// it again.
+        /// </summary>
+        private bool _stepsLoaded;
         #endregion fields
 
         #region ctor
@@ -71,6 +80,17 @@
             set { _targetBenefits = value; RaisePropertyChanged("TargetBenefits"); }
         }
 
+        /// <summary>
+        /// True when the last attempt to load ended without a question. It is false before the first
+        /// attempt has finished and while a reload is running, so the view can tie its retry prompt
+        /// directly to it.
+        /// </summary>
+        public bool QuestionLoadFailed
+        {
+            get { return _questionLoadFailed; }
+            private set { _questionLoadFailed = value; RaisePropertyChanged("QuestionLoadFailed"); }
+        }
+
         #endregion
 
         #region init
@@ -90,25 +110,66 @@
         }
 
         /// <summary>
-        /// The question and the steps are loaded one after the other, and the busy flag clears only
-        /// after both have returned.
+        /// Runs the first load and every reload. The question and the steps are loaded one after the
+        /// other, and the busy flag clears after both have returned or one of them has thrown.
         /// </summary>
         private async Task Init()
         {
+            var questionLoaded = false;
+
+            // A new attempt is starting, so the outcome of the previous one no longer counts.
+            QuestionLoadFailed = false;
+
             await _BusyManager.SetBusy();
+
+            try
+            {
+                questionLoaded = await LoadQuestionAndAnswersAsync();
+
+                if (!_stepsLoaded)
+                {
+                    _stepsLoaded = await LoadProgressAsync();
+                }
+            }
+            finally
+            {
+                // The outcome is published last, so a reload cannot start while this attempt
+                // still has to clear the busy flag.
+                await _BusyManager.SetUnBusy();
+
+                QuestionLoadFailed = !questionLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Fills the question text and the answers. Returns false when there is no question to show.
+        /// </summary>
+        private async Task<bool> LoadQuestionAndAnswersAsync()
+        {
 
             // ClaimContractId must have a value; .Value throws if the previous page left it null.
             var value =
                 await LoadDentalPrivateVsNhsQuestion(_cashBenefitParameter.ClaimContractId.Value, _cashBenefitParameter.BenefitId);
 
-            // Null means the load failed and has already been reported, so the question and
-            // answers keep their previous values.
-            if (value != null)
-            {
-                QuestionText = value.QuestionText;
-                TargetBenefits = value.TargetBenefits;
-            }
-
+            // Null means there is no question to show, so the question and answers keep their
+            // previous values and Init offers a reload.
+            if (value == null)
+            {
+                return false;
+            }
+
+            QuestionText = value.QuestionText;
+            TargetBenefits = value.TargetBenefits;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the step progress. Returns false when the steps lookup gave no result, so that the
+        /// next reload asks for it again.
+        /// </summary>
+        private async Task<bool> LoadProgressAsync()
+        {
             // This page reports itself to the steps lookup as the BenefitBrick step.
             var steps = await LoadStepsCashBenefitAsync(_cashBenefitClient,
             new StepsRequest
@@ -127,9 +188,40 @@
                 Progress = steps.CurrentStepIndex;
             }
 
-            await _BusyManager.SetUnBusy();
+            return steps != null;
         }
         #endregion init
+
+        #region reload
+
+        private ICommand _reloadQuestionCommand;
+
+        public ICommand ReloadQuestionCommand => _reloadQuestionCommand ?? (_reloadQuestionCommand = new Command(ExecuteReloadQuestionCommand));
+
+        /// <summary>
+        /// Does nothing unless the last attempt failed, which also covers a second tap while a reload
+        /// is still running.
+        /// </summary>
+        private async void ExecuteReloadQuestionCommand()
+        {
+            if (!QuestionLoadFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                await Init();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so the exception must not leave it. Init has already
+                // cleared the busy flag and set QuestionLoadFailed for the next try.
+                _Logger.Error("Error reloading the dental question:{Message}", ex.Message);
+            }
+        }
+
+        #endregion reload
 
         #region "Answer"
 
@@ -162,8 +254,8 @@
 
         /// <summary>
         /// Returns the question DTO on success. On failure it reports through
-        /// ValidateFailedServiceRequest, logs the message and returns null, which Init treats as
-        /// nothing to show.
+        /// ValidateFailedServiceRequest, logs the message and returns null, which ends the attempt
+        /// with QuestionLoadFailed set.
         /// </summary>
         private async Task<DentalPrivateVsNhsQuestionDto> LoadDentalPrivateVsNhsQuestion(int contractId, int benefitId)
         {
